A database restore can finish with "complete" even though parts of the backup never reached the new database. Rows missing a needed value are dropped, binary values that cannot be decoded become NULL, and archive files that fail to extract are only written to the error log. The person restoring sees none of this.

When a restore runs to the end and the restore itself left something out, show one closing message. It should give totals, the file names, and the tables and columns concerned, and stay readable when there are many. Clean or cancelled restores show nothing extra. What gets imported must not change.

The restore is deliberately tolerant. It prefers a database with a few gaps to no database at all, and I think that is the right choice for a backup that may be old or slightly damaged. The weakness is that the tolerance is silent. The last step sets the status to the completion text whenever progress.Continue is still true, whatever was given up on the way there.

There are three kinds of loss that this method decides on by itself and that I want to count. In the extraction loop, an entry that throws is caught, written through ErrorHandler.WriteError, and the loop moves on. In the row import, a row is abandoned when skipRow becomes true. Also in the row import, a binary value that cannot be turned into bytes or an image is written as NULL. Only the first leaves any trace, and that trace is in a log the person at the screen has no reason to open.

A UserInfo row shows the second kind well. Suppose its ItemName is empty. Today String.IsNullOrEmpty(value) is true, skipRow is set, the column loop breaks and the row is gone with nothing recorded. With the new lines the same branch runs and the row is still dropped, but the pair UserInfo and ItemName is counted first. Three such rows end up as the line "UserInfo.ItemName: 3" under a heading whose total is 3.

The NULL case works the same way. With a value list of "@d0, @d3" and an undecodable fourth value, the catch cuts the three characters of "@d3" and appends NULL, giving "@d0, NULL". That text has to stay exactly as it is, because it goes into the INSERT. I only count the table and column between the cut and the append, so the statement that is sent is the same as before.

I want the column as well as the table, because "12 rows of a table are missing" gives nobody a place to look, while the column says which value was the trouble. That settles where the counting belongs. The column variable lives inside the column loop, so the natural points are the two places that break out of it: the UserInfo check, and the common check after the type switch. The first break leaves the loop before the second check is reached, so one dropped row is counted once. Recording after the loop would need another variable to carry the column out.

Another way would be to write each loss to the error log, as extraction does. That is less work, but it keeps the information away from the person who needs it, and a large backup could produce thousands of entries. A message box at the moment of each loss would be worse, since it would stop the import over and over. Collecting during the run and speaking once at the end suits a long operation with a progress display.

To collect, I use a small private class nested in the form. Loose counters and lists in a method this long would be spread over hundreds of lines, and the text building would swell the final step. The class holds a list of file names and two counts keyed by table and column, and it knows how to turn them into a message. Being private and nested, it adds nothing that other code can see. Other screens open this form with its parameterless constructor, and nothing about constructing it changes.

The size of the message needs care. A damaged archive could fail on hundreds of entries, and a box with hundreds of lines is unusable. Each section therefore lists at most ten lines and then says how many are left. With twelve different columns involved, ten are listed and the section ends with "...and 2 more", while the total in the heading still covers all twelve. Columns are ordered by count, largest first, so what gets cut is the least significant part; ties fall back to the name, which keeps the output stable.

The summary appears only inside the branch where progress.Continue is true, after the completion status is set. After a cancel, a list of gaps in the result would be beside the point. If nothing was recorded, the branch does what it does now and no box opens. Exits earlier in the method do not reach this step, and they probably explain themselves with their own messages, so I leave them alone.

The message goes through this.InvokeEx with the form as owner. This is the main method of a processing thread, so the box has to be raised on the form's side, and I build the text beforehand so that the lambda only shows it. The information icon fits, since the restore did finish and the user has nothing to decide. The one visible consequence is that the method probably waits for the box to be dismissed before it returns.

One overlap is worth knowing about. A row can contain an undecodable value and then be dropped because of a later column. Both facts are counted, so that value appears in one section and the row in another. I word the heading as values that could not be decoded rather than values stored as NULL, so the statement stays true in that case. Holding back counts until a row is known to survive would add state for very little gain.

The summary covers these three kinds of loss that the restore itself decides on. A row that the server refuses at INSERT time is a different matter, and so is a stored document that the backup never contained. Both probably deserve attention of their own, but they rest on what other calls report, and I do not want the message to claim more than it knows. Its wording speaks of files, rows and values, each with the reason the method actually had.

Some comments need to follow. The one in the extraction loop says a failing entry is only logged, which stops being true, and the one above the common break should mention that the column is noted. The header at the top of the file describes how a restore ends, so the closing summary belongs there too.

A test should pin down four things. A clean backup shows no box. A backup with three UserInfo rows lacking ItemName gives a total of 3 and a single line for that column, and the remaining rows are imported as before. A broken base64 value in a binary column still yields a row with NULL and is counted once. Twelve failing archive entries give a heading of 12, ten names and "...and 2 more". A cancelled run with recorded losses should stay silent.

@@ -6,7 +6,8 @@
  * tables are created and each row element is turned into a parameterised INSERT, then options,
  * structure and the current user's rights are set. Later phases on new connections create
  * facilities, storage folders and document copies. progress.Continue is checked between stages,
- * and cancellation ends in deleting the database files.
+ * and cancellation ends in deleting the database files. A restore that runs to the end shows a
+ * summary of the files, rows and values it had to leave out, if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
 				// "...\abcd1234".
 				tempDir = tempDir.Remove(tempDir.IndexOf(Path.GetExtension(tempDir)));
 			} while (Directory.Exists(tempDir));
+			// Collects what the restore has to leave out, for the summary shown in step 12.
+			var omissions = new RestoreOmissions();
 			//extract backup.zip there
 			foreach (Ionic.Zip.ZipEntry zFile in zipFile.Entries)
 			{
-				// A failing entry is only logged and extraction goes on with the next one. A
-				// missing backup XML is caught by the File.Exists check below, not here.
+				// A failing entry is logged and noted for the summary, and extraction goes on with
+				// the next one. A missing backup XML is caught by the File.Exists check below, not
+				// here.
 				try
 				{
 					// OverwriteSilently lets entries that extract to the same path replace each
@@ -68,6 +72,7 @@
 				}
 				catch (Exception exc)
 				{
+					omissions.AddFailedFile(zFile.FileName);
 					ErrorHandler.WriteError(string.Format("Error extracting backup file '{0}' in ProcessDatabaseBackup(): {1}", ZipFileName, exc));
 				}
 			}
@@ -288,7 +293,12 @@
 															c.ColumnName.EqualsNoCase("ItemName")))
 														{
 															//we need these values, the row is skipped without them
-															if (String.IsNullOrEmpty(value)) { skipRow = true; break; }
+															if (String.IsNullOrEmpty(value))
+															{
+																omissions.AddSkippedRow(tableName, c.ColumnName);
+																skipRow = true;
+																break;
+															}
 														} //not UserInfo table, or not one of the three values we need
 
 														// These table and column pairs hold base64 or
@@ -357,6 +367,7 @@
 																// "@d0, ", and then NULL is added. No parameter was
 																// added, because Add comes after the conversion.
 																sbValues.Length -= param.Length;
+																omissions.AddUndecodedValue(tableName, c.ColumnName);
 																sbValues.Append("NULL");
 																continue;
 															}
@@ -567,13 +578,22 @@
 																			sbValues.Append(param);
 																			cmdParams.Add(param, bytes, SqlDbType.VarBinary);
 																		}
-																		catch { sbValues.Append("NULL"); }
+																		catch
+																		{
+																			omissions.AddUndecodedValue(tableName, c.ColumnName);
+																			sbValues.Append("NULL");
+																		}
 																	}
 																	break;
 															}
 															// Stops scanning columns as soon as any column
-															// decides to drop the row.
-															if (skipRow) { break; }
+															// decides to drop the row, and notes that column
+															// for the summary.
+															if (skipRow)
+															{
+																omissions.AddSkippedRow(tableName, c.ColumnName);
+																break;
+															}
 														}
 													}
 													// The row was already consumed by ReadFrom, so
@@ -1140,7 +1160,19 @@
 			}
 
 			/*STEP 12 - FINISH*/
-			if (progress.Continue) { progress.Status = Resources.msg_Progress_Complete; }
+			if (progress.Continue)
+			{
+				progress.Status = Resources.msg_Progress_Complete;
+				// A restore that left nothing out ends without any message.
+				if (omissions.HasAny)
+				{
+					var message = omissions.BuildMessage();
+					this.InvokeEx(x =>
+					{
+						ZendeLiaMessageBox.Show(this, message, "Restore Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					});
+				}
+			}
 		}
 
 		/// <summary>
@@ -1163,6 +1195,81 @@
 			catch (Exception) { return false; }
 		}
 
+		/// <summary>
+		/// Collects the files, rows and values that a restore leaves out, and describes them.
+		/// </summary>
+		private sealed class RestoreOmissions
+		{
+			// Longer sections are cut at this length so the message box stays readable.
+			private const int MaxLinesPerSection = 10;
+
+			private readonly List<string> failedFiles = new List<string>();
+			// Both counts are keyed by "Table.Column".
+			private readonly Dictionary<string, int> skippedRows = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> undecodedValues = new Dictionary<string, int>();
+
+			public bool HasAny
+			{
+				get { return failedFiles.Count > 0 || skippedRows.Count > 0 || undecodedValues.Count > 0; }
+			}
+
+			public void AddFailedFile(string fileName)
+			{
+				failedFiles.Add(fileName);
+			}
+
+			/// <summary>
+			/// Counts a dropped row under the column whose value caused it to be dropped.
+			/// </summary>
+			public void AddSkippedRow(string tableName, string columnName)
+			{
+				Increment(skippedRows, tableName, columnName);
+			}
+
+			public void AddUndecodedValue(string tableName, string columnName)
+			{
+				Increment(undecodedValues, tableName, columnName);
+			}
+
+			public string BuildMessage()
+			{
+				var text = new System.Text.StringBuilder("The restore is complete, but parts of the backup were left out.");
+				AppendSection(text, "Files that could not be extracted", failedFiles.Count, failedFiles);
+				AppendSection(text, "Rows skipped for a missing or invalid value", skippedRows.Values.Sum(), FormatCounts(skippedRows));
+				AppendSection(text, "Values that could not be decoded", undecodedValues.Values.Sum(), FormatCounts(undecodedValues));
+				return text.ToString();
+			}
+
+			private static void Increment(Dictionary<string, int> counts, string tableName, string columnName)
+			{
+				var key = tableName + "." + columnName;
+				// count is 0 when the key is not there yet.
+				counts.TryGetValue(key, out var count);
+				counts[key] = count + 1;
+			}
+
+			private static List<string> FormatCounts(Dictionary<string, int> counts)
+			{
+				// Largest counts come first, so a cut section loses its smallest ones.
+				return counts
+					.OrderByDescending(p => p.Value)
+					.ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+					.Select(p => string.Format("{0}: {1}", p.Key, p.Value))
+					.ToList();
+			}
+
+			private static void AppendSection(System.Text.StringBuilder text, string title, int total, List<string> lines)
+			{
+				if (lines.Count == 0) { return; }
+				// The total covers every line, including those cut below.
+				text.AppendFormat("\n\n{0}: {1}", title, total);
+				foreach (var line in lines.Take(MaxLinesPerSection))
+					text.Append("\n    " + line);
+				if (lines.Count > MaxLinesPerSection)
+					text.AppendFormat("\n    ...and {0} more", lines.Count - MaxLinesPerSection);
+			}
+		}
+
 		#endregion
 
 		#endregion
